The binding form states the same facts in several places. The phone number pattern and its failure toast are written out both for requesting a captcha and for submitting the form. The form's size with the password row hidden is given both at start-up and when the row is hidden later, and the show and hide cases are near copies of each other. Changing one copy and missing another would leave the form inconsistent. State each rule once, with no change to what users see, which numbers are accepted, or how existing callers use the form.

Two facts about this form are each written down more than once. One is what a phone number has to look like; the other is how large the form is with and without the password row. Neither copy is wrong today, since the duplicates agree. The weakness is that nothing makes them agree, and both are the kind of value that somebody adjusts later.

The phone rule is the clearer case. CheckInputLegal and GetCAPTCHA each build a Regex from the same literal, run it on accountInputField.text, store the answer in isDigistal and toast language entry 124 on failure. Only the exit differs: one returns false, the other returns with no value. If the accepted prefix changed in GetCAPTCHA alone, a user could receive a captcha for a number that the binding step then refuses, which is a confusing place to be stopped.

The layout is repeated in a similar way. Start hides passwordGameObject and sets sizeDelta to 726 by 570. The else branch of SetPasswordInputFieldVisible does exactly those two things again and then passes 570 to the parent AlertView. The visible branch is the same sequence with true and 740. So the hidden height stands in three spots and the visible height in two, and a form whose own height differs from its container's is one missed number away.

For the phone rule I want one private method, CheckPhonePattern, that does the match and shows the toast, returning whether the number passed. Putting the toast inside is deliberate. Both callers show entry 124 straight after a failed match, so a method that only returned the match would leave the message lookup duplicated. Each caller keeps its own return statement, which is the only part that really differs between them.

It is tempting to have GetCAPTCHA call CheckInputLegal instead, since that already contains the phone rule. That would be wrong: the method also refuses when isGotCaptcha is false, so the first captcha request could never go out. Sharing just the pattern step is the largest piece the two paths have in common without changing which conditions apply to each of them.

The pattern has a quirk that I must preserve. It is anchored at the start but not at the end, so it accepts anything that begins with a 1 and ten more digits. In CheckInputLegal that is harmless, because the comment there records that exactly 11 characters are already ensured. GetCAPTCHA has no length check next to its match, so a longer number gets through to the request. Adding an end anchor would change which numbers are accepted, and that is a separate decision, so I note the behaviour in the new method's comment and leave it.

Some values make this concrete. With 23800001111 in the account field, the present match fails in both methods because the first character is 2, entry 124 is toasted, and each method leaves. Under the new lines CheckPhonePattern returns false after the same toast and each caller leaves as before. With 138000011112, which is twelve characters, GetCAPTCHA's match succeeds now and goes on to build the request, and it still does so afterwards. The static Regex.IsMatch takes the same input and pattern as the instance call, so the answers are identical.

Taking the phone match out of CheckInputLegal has one knock-on effect. The captcha test further down assigns to isDigistal without declaring it, relying on the declaration made for the phone number. That declaration goes away, so the captcha line has to declare the variable itself. It is better that way in any case: the variable then has one meaning in that method, where at present it is reused for two unrelated inputs.

For the layout, I want a private LayoutPasswordRow that takes the visibility, picks 740 or 570, toggles the row, sizes the form and returns the height. Start cannot simply call SetPasswordInputFieldVisible(false), although that looks like the shortest route. That method also reaches for a parent AlertView, which Start does not touch today. If the component starts before it has such a parent, the call would throw, and even with one it would resize the container at a new moment. Returning the height lets SetPasswordInputFieldVisible hand the same number to the AlertView while Start ignores it.

With one parameterised layout method, the captcha reply no longer needs two branches either. It calls SetPasswordInputFieldVisible(true) when IsHasPassWord is false and passes false otherwise, which is just the negation. If the reply leads IsHasPassWord to return false, the row is activated, the form becomes 726 by 740 and the AlertView is given 740, both before and after. If it returns true, the row is hidden and both heights are 570. IsHasPassWord is still called exactly once per reply and still ahead of the layout, so anything it records happens at the same point.

I keep the height as an int because the present calls to SetupContentViewHeight pass integer literals, and an int variable suits an int, long, float, double or decimal parameter just as they do. The order inside the layout also stays: the row is switched first, then the form is sized, then the container is told. SetPasswordInputFieldVisible stays public with the same signature, and both new methods are private, so nothing outside the class has to move. The account tests already drive this form through GetCAPTCHA and Binding, and those entry points keep their shape.

A test should pin down the agreement rather than the helpers. An eleven-character number starting with 2 should produce the same toast from GetCAPTCHA and from Binding, and a twelve-digit number starting with 1 should still get past the pattern in GetCAPTCHA. For the layout, the form should measure 726 by 570 with the row inactive after start, 726 by 740 with it active after SetPasswordInputFieldVisible(true), and return to the first state after false. It is also worth checking that starting the component without an AlertView above it raises nothing, since that is the mistake a later simplification would most likely make.

@@ -43,8 +43,7 @@
 
     private void Start()
     {
-        passwordGameObject.SetActive(false);
-        this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(726, 570);
+        LayoutPasswordRow(false);
     }
 
     /// <summary>
@@ -71,13 +70,8 @@
 
         // With exactly 11 characters already ensured, a leading 1 followed by ten digits means the
         // whole input is digits starting with 1.
-        string strRegex1 = "^[1]+\\d{10}";
-        Regex r1 = new Regex(strRegex1);
-        bool isDigistal = r1.IsMatch(accountInputField.text);
-        // check is digistal 
-        if (!isDigistal)
-        {
-            AlertViewManager.ShowToast(LanguageManager.Instance.Get(124));
+        if (!CheckPhonePattern())
+        {
             return false;
         }
         if (!isGotCaptcha)
@@ -91,7 +85,7 @@
         // Anchored only at the start, so the captcha text must begin with six digits.
         string strRegex2 = "^\\d{6}";
         Regex r2 = new Regex(strRegex2);
-        isDigistal = r2.IsMatch(captchaInputField.text);
+        bool isDigistal = r2.IsMatch(captchaInputField.text);
         // check is digistal 
         if (!isDigistal)
         {
@@ -187,15 +181,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns whether the phone number begins with a 1 and ten more digits, after showing a toast
+    /// when it does not. The pattern has no end anchor, so longer input passes too; CheckInputLegal
+    /// checks the length first.
+    /// </summary>
+    bool CheckPhonePattern()
+    {
+        if (Regex.IsMatch(accountInputField.text, "^[1]+\\d{10}"))
+        {
+            return true;
+        }
+        AlertViewManager.ShowToast(LanguageManager.Instance.Get(124));
+        return false;
+    }
+
     public void GetCAPTCHA()
     {
-        string strRegex1 = "^[1]+\\d{10}";
-        Regex r1 = new Regex(strRegex1);
-        bool isDigistal = r1.IsMatch(accountInputField.text);
-        // check is digistal 
-        if (!isDigistal)
-        {
-            AlertViewManager.ShowToast(LanguageManager.Instance.Get(124));
+        if (!CheckPhonePattern())
+        {
             return;
         }
 
@@ -206,15 +210,7 @@
         // starts; on failure only the server message is toasted and isGotCaptcha keeps its value.
         HttpRequest.Instance.POST("/api/teltenia/captchas", requestData, true, (string text) =>
         {
-            if (!IsHasPassWord(text))
-            {
-                SetPasswordInputFieldVisible(true);
-            }
-            else
-            {
-                SetPasswordInputFieldVisible(false);
-
-            }
+            SetPasswordInputFieldVisible(!IsHasPassWord(text));
             AlertViewManager.ShowToast(LanguageManager.Instance.Get(131));
             // The first tick comes after one second, then one per second, and captchaCooling stops
             // itself. A second reply keeps to the one countdown.
@@ -357,21 +353,20 @@
     /// </summary>
     public void SetPasswordInputFieldVisible(bool visible)
     {
-        if (visible)
-        {
-            passwordGameObject.SetActive(true);
-            this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(726, 740);
-            GetComponentInParent<AlertView>().SetupContentViewHeight(740);
-        }
-        else
-        {
-            passwordGameObject.SetActive(false);
-            this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(726, 570);
-            // set size 
-            GetComponentInParent<AlertView>().SetupContentViewHeight(570);
-
-        }
-
+        int height = LayoutPasswordRow(visible);
+        GetComponentInParent<AlertView>().SetupContentViewHeight(height);
+    }
+
+    /// <summary>
+    /// Shows or hides the password row, sizes the form to match and returns the height used. Start
+    /// calls this directly, because it leaves the parent AlertView alone.
+    /// </summary>
+    int LayoutPasswordRow(bool visible)
+    {
+        int height = visible ? 740 : 570;
+        passwordGameObject.SetActive(visible);
+        this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(726, height);
+        return height;
     }
 
     public class LoginRequestModel
